A holder row accepts any text for its share ratio (CGBL) and start date (CGQSRQ). Text that cannot be converted, such as "30%" or "2016-02-30", goes unnoticed until the declaration is built. A certificate number without a certificate type also passes silently.

The row should report these problems itself, per field and for the row as a whole, through the standard IDataErrorInfo that bindings understand, with messages in Chinese. Ratios outside 0 to 100 count as problems; blank ratios and dates do not. Values must still be stored exactly as given. An extra change notification for ZJZL when ZJHM changes is acceptable.

The row keeps both the share ratio and the holding start date as plain strings, and the comments on them are frank about it. CGBL takes "30%" and "0.3" alike, and CGQSRQ keeps whatever the caller supplies, invalid dates included. That leniency is sensible for loading, because old data has to get in somehow. The gap is that nothing on the row ever says the stored text is unusable.

The cost shows up later. The code that builds the declaration passes the ratio to Convert.ToDouble and the date to Convert.ToDateTime. Both throw a FormatException on text they cannot read, and by then the user has left the field that caused it. An exception raised during conversion also does not naturally say which holder row is wrong, so the best place to speak up is the row, while it is still on screen.

I consider making the setters strict and reject that. A setter that throws or drops the value would break the loaders, which copy stored text straight into these properties. It would also lose what the user typed. Turning the properties into a double and a DateTime is worse still, because the loaders test them with string.IsNullOrEmpty and assign them as strings. So storage stays as it is, and the report on the data sits beside it.

IDataErrorInfo fits that split. A WPF binding that sets ValidatesOnDataErrors asks the source object for a message by property name and marks the control, with no further code in the view. A binding that does not ask sees nothing new. I implement the interface explicitly, so the class gains no public property that code walking its public members could mistake for a column. No instance field is needed either, since each message is computed from the current text when it is asked for.

For the ratio, the test has to agree with the conversion that follows. double.TryParse without a style or culture argument uses the same defaults as Convert.ToDouble on a string, so what passes here also converts there under the same culture. A hand-written pattern or a fixed culture could disagree with the converter in both directions, and then the mark on screen would be misleading.

Take "30%". Today it is stored and nothing reports it, and Convert.ToDouble on it throws. With the check, the row still returns "30%" from CGBL, but asking for the error on "CGBL" gives 持股比例只填写数字，不要带百分号. I give the percent sign its own message because it is the likeliest slip and because "not a number" would puzzle somebody who typed a perfectly readable share. The full-width sign gets the same answer, since a Chinese input method produces it easily.

The range check is the one rule the converter does not impose. "130" converts without complaint, yet no single holder can own more than the whole, and a negative share means nothing. So 0 and 100 are both allowed and anything beyond them is reported. I write the comparison as a negated pair, because "NaN" parses as a double and compares false with everything; the negated form catches it where two separate outside tests would let it through.

I deliberately do not add up the ratios of several rows. A sum needs one scale, and the text does not fix one: "0.3" may mean thirty percent, while "30" surely does, and "1" could be read either way. Guessing here would raise false alarms on good data. The comment on CGBL therefore goes on saying that the total is unchecked, which remains true.

The date follows the same idea. DateTime.TryParse reads text the way Convert.ToDateTime does, with the current culture. "2016-02-30" is stored silently today; afterwards it is still stored, and the error on "CGQSRQ" is 持股起始日期不是有效的日期. "2016-03-01" gives an empty string, which is how this interface says that all is well. Text holding only a time also parses as a date, and I leave that alone because the conversion accepts it too.

Blank needs a decision. Report templates naturally contain rows nobody has filled in, and marking every one of them in red would make the marks worthless. So null and the empty string produce no message, matching the string.IsNullOrEmpty test the loaders use. A string of spaces is different: it looks blank but does not convert, so it is reported. Convert also rejects an empty string while accepting null, so whether the declaration code skips empty text first still has to be checked; that is a question of required fields, not of malformed ones.

The third rule concerns ZJHM and ZJZL. The number is kept as text and the type beside it is never compared with it, so a number can stand without saying what kind of certificate it belongs to. I report that on ZJZL, the field the user has to fill. I leave the opposite case quiet, because a template may well preset the type on rows whose number is still empty.

That rule makes one field's message depend on another field's value, which has a consequence for binding. A view asks again for the error on ZJZL only when it hears that ZJZL changed. If the user types a number and ZJHM announces only itself, the mark on ZJZL never appears until something else refreshes it. So ZJHM also raises the notification for ZJZL. The value of ZJZL does not move, and a listener sees one extra event after the usual one, which ought to be harmless. The opening comment claims that the properties are all independent, so it has to admit this exception.

The row-level Error joins the field messages, one per line, in a fixed order: CGBL, CGQSRQ, ZJZL. It goes through the same lookup as the per-field indexer, so the two cannot drift apart. A caller that wants to stop before conversion can cast the row to IDataErrorInfo and test Error for emptiness. Any property name without a rule gets an empty string, so binding other columns with data errors switched on is safe.

Tests should pin the boundary values "0", "100", "100.1" and "-1", both percent signs, "NaN", a single space, and null against the empty string. They should check that "30%" and "2016-02-30" come back from their getters untouched. One test should set ZJHM alone, expect the message on ZJZL and both notifications in order, then set ZJZL and expect silence. A last one should give a row all three faults and expect three lines from Error in the stated order.

@@ -1,18 +1,21 @@
 /*
  * A bindable record for one holder row with identity and stake details. Each setter copies the
  * incoming value into its private field and then raises a change notification named after the
- * property. All properties are independent, so they can be filled in any order, and setting one
- * never changes another. Only ID and CZWDXH are nullable integers. The rest, including the share
- * ratio and the start date, are strings that default to null.
+ * property. ZJHM also raises one for ZJZL, because the check on ZJZL depends on it. Properties can
+ * be filled in any order, and setting one never changes the value of another. Only ID and CZWDXH
+ * are nullable integers. The rest, including the share ratio and the start date, are strings that
+ * default to null. Every text is stored as given. IDataErrorInfo then tells which fields hold
+ * text that cannot be used, so that a bound view can mark them before the row is converted.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Practices.Prism.ViewModel;
 using Mibeto.KJPT.ClientEntity;
 
 namespace Mibeto.KJPT.ClientEntity
 {
-    public class M_SB_GN2016_QYGDXXEntity : BaseEntity
+    public class M_SB_GN2016_QYGDXXEntity : BaseEntity, IDataErrorInfo
     {
 		#region 属性
 
@@ -77,8 +80,9 @@
 		/// </summary>		
 		private string _CGBL;
 		/// <summary>
-		/// A ratio stored as text: "30%" and "0.3" are both accepted unchanged. Nothing checks that
-		/// the ratios of several rows add up to 100.
+		/// A ratio stored as text: "30%" and "0.3" are both stored unchanged. Text that is not a
+		/// plain number from 0 to 100, "30%" included, is reported through IDataErrorInfo. Nothing
+		/// checks that the ratios of several rows add up to 100.
 		/// </summary>
 		public string CGBL
 		{
@@ -95,8 +99,8 @@
 		/// </summary>		
 		private string _CGQSRQ;
 		/// <summary>
-		/// A date kept as a string with no parsing. Its format is whatever the caller supplies, and
-		/// invalid dates are stored too.
+		/// A date kept as a string. Its format is whatever the caller supplies, and invalid dates
+		/// are stored too, but they are reported through IDataErrorInfo.
 		/// </summary>
 		public string CGQSRQ
 		{
@@ -261,6 +265,8 @@
 			{
 				_ZJHM = value;
 				RaisePropertyChanged("ZJHM");
+				// The error reported for ZJZL depends on ZJHM, so bound views must ask for it again.
+				RaisePropertyChanged("ZJZL");
 			}
 		}
 
@@ -269,7 +275,8 @@
 		/// </summary>		
 		private string _ZJZL;
 		/// <summary>
-		/// The setter does not cross-check ZJZL against ZJHM, so either can be changed alone.
+		/// The setter does not cross-check ZJZL against ZJHM, so either can be changed alone. A
+		/// number without a type is reported for ZJZL through IDataErrorInfo.
 		/// </summary>
 		public string ZJZL
 		{
@@ -279,6 +286,110 @@
 				_ZJZL = value;
 				RaisePropertyChanged("ZJZL");
 			}
+		}
+
+		#endregion
+
+		#region 校验
+
+		/// <summary>
+		/// 持股比例的有效范围
+		/// </summary>
+		private const double MinCGBL = 0;
+		private const double MaxCGBL = 100;
+
+		/// <summary>
+		/// 参与校验的属性. Error lists the messages in this order.
+		/// </summary>
+		private static readonly string[] CheckedProperties = { "CGBL", "CGQSRQ", "ZJZL" };
+
+		/// <summary>
+		/// All messages of the row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string propertyName in CheckedProperties)
+				{
+					string error = GetPropertyError(propertyName);
+					if (error.Length == 0) continue;
+					errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The message for one property, or an empty string when its value is usable.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get{ return GetPropertyError(columnName); }
+		}
+
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CGBL":
+					return CheckCGBL();
+				case "CGQSRQ":
+					return CheckCGQSRQ();
+				case "ZJZL":
+					return CheckZJZL();
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Parses with the current culture, as Convert.ToDouble does, so that text accepted here
+		/// can also be converted later. A blank ratio is not an error.
+		/// </summary>
+		private string CheckCGBL()
+		{
+			if (string.IsNullOrEmpty(_CGBL)) return string.Empty;
+
+			if (_CGBL.IndexOf('%') >= 0 || _CGBL.IndexOf('％') >= 0)
+				return "持股比例只填写数字，不要带百分号";
+
+			double ratio;
+			if (!double.TryParse(_CGBL, out ratio))
+				return "持股比例不是有效的数字";
+
+			// Negated so that NaN, which parses as a double, is reported as well.
+			if (!(ratio >= MinCGBL && ratio <= MaxCGBL))
+				return "持股比例必须在0到100之间";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Parses with the current culture, as Convert.ToDateTime does. A blank date is not an error.
+		/// </summary>
+		private string CheckCGQSRQ()
+		{
+			if (string.IsNullOrEmpty(_CGQSRQ)) return string.Empty;
+
+			DateTime date;
+			if (!DateTime.TryParse(_CGQSRQ, out date))
+				return "持股起始日期不是有效的日期";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A number needs a type. A type without a number is left alone, since a template may
+		/// preset it on rows that are still to be filled in.
+		/// </summary>
+		private string CheckZJZL()
+		{
+			if (!string.IsNullOrEmpty(_ZJHM) && string.IsNullOrEmpty(_ZJZL))
+				return "已填写证件号码，请填写证件种类";
+
+			return string.Empty;
 		}
 
 		#endregion
